Answering a message is awkward today. To reply to a chat or game notification, a client or the service has to build a new message and copy the table by hand. It also has to move the sender's Player, ID and side into the target slots and the target's into the sender slots, one field at a time. That is easy to get half wrong, for example by swapping the ID but not the side. Messages should be able to produce a correctly addressed answer themselves, at the same table, without altering the original or carrying over fields that belong only to the original.

The class is a plain data carrier. Every property reads and writes its own field, and the only behaviour is Clone, which does a MemberwiseClone. The addressing of a message is spread over two groups of three fields. One group is sender, senderPlayerID and senderSide. The other is target, targetPlayerID and targetPlayerSide. The field comment on sender already says that nothing in the class keeps these consistent. The class offers no way to turn a message around, so every place that answers one must do the six assignments itself.

Clone does not help here. It gives an exact copy, so a caller who clones in order to reply still gets the original sender in the sender slot and the original target in the target slot. The caller then has to overwrite all six addressing fields and remember to clear whatever else the clone brought along: the piece and square IDs, the Sent and Processed flags, SentTime, Duration and the token. A reply built that way is more error-prone than one built from scratch, which is why I am not basing the feature on Clone.

I want a method that builds a new message answering the current one. The reply keeps the table, because an answer belongs at the same table. Sender and target trade places as whole groups: the original Target, TargetPlayerID and TargetPlayerSide become the reply's Sender, SenderPlayerID and SenderSide, and the reverse. The reply's text and message type come from the caller. The common case is answering a chat message with another chat message, so I also want an overload that takes only the text and keeps the original message type. That overload simply forwards to the full one with the current messageType, so the two cannot drift apart.

The swap lives in a small private helper that writes the six fields of the reply from the six fields of this instance. Keeping the swap in one place makes the pairing easy to read and check: target to sender, targetPlayerID to senderPlayerID, targetPlayerSide to senderSide, and the mirror of each. Being a private method on the same class, it can write the reply's fields directly, the same way the properties do, without going through the setters.

What the reply does not take over matters as much as what it does. pieceID and boardSquareID describe what the original message was about, and an answer is not necessarily about the same piece or square, so they stay null. sent, processed and sentTime describe the delivery of the original and would be wrong on a message that has not been sent yet. A fresh WebMessage leaves them false, false and the default DateTime. duration stays 0 for the same reason. None of these are assigned in the new method; they simply keep their field defaults.

The security token also stays unset. From what I know of the program, the client stamps its own match token on an outgoing message, the way the board code sets SecurityToken from ChessMatch.SecurityToken before sending. A reply is sent by the other party, so copying the original's Guid would put the wrong party's token on it. Leaving it at the field default means the replying side sets its own token, exactly as it does for any new message. I document that in the method's comment and in the comment on the securityToken field.

The Player objects are moved by reference, not copied. The reply's Sender is the very object that was the original's Target. That matches how Clone already behaves, and the Clone comment explains the consequence. I say it again in the reply's comment so nobody assumes a deep copy.

The swap copies each group as it stands and reconciles nothing. If the original carried a target Player whose ID disagreed with targetPlayerID, the reply carries the same disagreement, now in its sender slots. I keep the existing field comment about consistency and extend it to say the reply moves the groups without checking them. Adding validation would be a different feature, and it would mean depending on members of Player that this class does not touch today.

One edge case deserves a clear note. A message addressed to the whole table probably has no target at all: target null, targetPlayerID 0, and targetPlayerSide at the enum's default. A reply to such a message has a null Sender, a SenderPlayerID of 0 and a default SenderSide. As far as I know, the notification service only relays a message when SenderPlayerID is above zero, so an unfilled reply of this kind would not get through. I do not invent a sender; the comment states plainly that the caller has to fill it in. Guessing a side or an ID would silently produce a misaddressed message, which is worse than an obviously empty one.

Here is an example. Take a chat message with MessageType ChatMessage, TableID 3, SenderPlayerID 7, SenderSide White, TargetPlayerID 12 and Sent true. Today, cloning it to reply gives a copy with SenderPlayerID 7, TargetPlayerID 12, Sent still true and the original token, and every one of those has to be corrected by hand. With the new method, CreateReply("ok") gives MessageType ChatMessage, Message "ok", TableID 3, SenderPlayerID 12, TargetPlayerID 7 and TargetPlayerSide White. Sent and Processed are false, Duration is 0, and SecurityToken is the empty Guid. The original still reads SenderPlayerID 7 and TargetPlayerID 12, because only the new object is written to.

For a table-wide message with TableID 5, SenderPlayerID 4 and TargetPlayerID 0, CreateReply(MessageTypeEnum.ChatMessage, "hi") gives TableID 5, TargetPlayerID 4, SenderPlayerID 0 and a null Sender. The caller sets the sender and the token before handing it on.

Nothing existing changes. The class still has its implicit parameterless constructor, every property keeps its name and plain get and set, and object initialisers like the one the client tests use still compile. The new members are methods, not properties, so a serializer that walks public read/write properties sees the same shape as before, and nothing about what travels between server and clients changes. The header comment gains a sentence about the reply helper. The comments on Processed and Sent, on Duration and on the token are extended to say what a reply starts with. Each of those comments stays true, since the new code neither sets nor reads the flags.

A test should pin down the swap in both directions, including the sides, not just the IDs. It should check that TableID is kept, that the one-argument overload keeps the original MessageType while the two-argument one uses the given type, and that PieceID, BoardSquareID, Sent, Processed, SentTime, Duration and SecurityToken are all at their defaults on the reply. It should also check that the original is untouched afterwards, that the reply's Sender is the same Player reference as the original's Target, and that a reply to a message without a target has SenderPlayerID 0 and a null Sender.

@@ -3,7 +3,8 @@
  * type, sender and target (each as a Player, player ID and side), a table ID, piece and square
  * IDs, sent and processed flags with a send time, a duration and a Guid security token. Every
  * property is a plain get and set over its own field, with no checks or defaults beyond the field
- * defaults.
+ * defaults. A message can also build a reply to itself: a new message at the same table with the
+ * sender and target swapped.
  */
 namespace DorleNex.Shared.Objects {
     #region Using Directives
@@ -31,6 +32,8 @@
         /// <summary>
         /// Sender, senderPlayerID and senderSide are separate fields, and nothing in this class
         /// keeps them consistent with one another; the same holds for target and its ID and side.
+        /// A reply moves each group of three into the opposite slots as it stands, without
+        /// checking them against one another.
         /// </summary>
         private Player sender;
         private SideEnum senderSide;
@@ -43,7 +46,7 @@
         private SideEnum targetPlayerSide;
         /// <summary>
         /// A Guid that travels with each message; INotificationService's Subscribe and Unsubscribe
-        /// also take one.
+        /// also take one. A reply does not take this token over; the replying side sets its own.
         /// </summary>
         private Guid securityToken;
 
@@ -69,6 +72,59 @@
             return webMessageClone;
         }
 
+        /// <summary>
+        /// Builds a message that answers this one and keeps this message's type. See
+        /// CreateReply(MessageTypeEnum, string) for what the reply carries over.
+        /// </summary>
+        public WebMessage CreateReply(string replyText) {
+            return CreateReply(messageType, replyText);
+        }
+
+        /// <summary>
+        /// Builds a new message that answers this one. The reply stays at the same table, and the
+        /// sender and target swap places: this message's Target, TargetPlayerID and
+        /// TargetPlayerSide become the reply's Sender, SenderPlayerID and SenderSide, and this
+        /// message's Sender, SenderPlayerID and SenderSide become the reply's Target,
+        /// TargetPlayerID and TargetPlayerSide. Each group moves as it stands; nothing is
+        /// reconciled between a Player and its ID or side. As with Clone, the Player objects are
+        /// shared with this message, not copied.
+        /// The reply does not take over the piece and square IDs, the sent and processed flags,
+        /// the send time, the duration or the security token; they keep their field defaults, and
+        /// the replying side sets its own token before sending, as for any new message.
+        /// When this message had no target, as with a message sent to the whole table, the
+        /// reply's Sender is null, its SenderPlayerID is 0 and its SenderSide holds the enum's
+        /// default, so the caller has to fill them in.
+        /// This message itself is not changed.
+        /// </summary>
+        public WebMessage CreateReply(MessageTypeEnum replyType, string replyText) {
+            WebMessage reply = new WebMessage();
+
+            reply.messageType = replyType;
+            reply.message = replyText;
+            reply.tableID = tableID;
+            CopySwappedParties(reply);
+
+            return reply;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes this message's target into the reply's sender slots and this message's sender
+        /// into the reply's target slots, field by field.
+        /// </summary>
+        private void CopySwappedParties(WebMessage reply) {
+            reply.sender = target;
+            reply.senderPlayerID = targetPlayerID;
+            reply.senderSide = targetPlayerSide;
+
+            reply.target = sender;
+            reply.targetPlayerID = senderPlayerID;
+            reply.targetPlayerSide = senderSide;
+        }
+
         #endregion
 
         #region Public Properties
@@ -83,7 +139,7 @@
         }
 
         /// <summary>
-        /// No unit is fixed here; the value is stored as given.
+        /// No unit is fixed here; the value is stored as given. A reply starts at 0.
         /// </summary>
         public int Duration {
             get {
@@ -123,6 +179,7 @@
 
         /// <summary>
         /// Processed and Sent are only stored flags; no code in this class sets or reads them.
+        /// A reply leaves both at their default of false.
         /// </summary>
         public bool Processed {
             get {
